Every part is fixed at 32 color slots and every template at 16 thumbnail entries, with those numbers written into the constructors and into the color counting. If a loader or editor puts an image id array of another length on a part, counting its colors either reads past the end and throws, or ignores slots beyond 32. The thumbnail comment already expects newer data to carry more than 16 entries, but there is no supported way to hold them.

Parts and templates should be creatable with, and resizable to, any slot or thumbnail count. Existing contents must be kept, and today's defaults must stay unchanged.

Right now `sParts.GetColorNum` loops `index` from 0 to 31 over `image1_id`. When `layer_num` is 2, it also reads `this.image2_id[index]` for the same indexes. The doc comment admits the bound is only safe because it "matches the size the constructor gives the arrays". The constructor hard-codes `new int[32]`, `new sColor[32]` and `new uint[32]`, and it fills both color arrays with loops to 32. `sTemplate` does the same with `new sPartsInfo[16]` and a loop to 16.

These arrays are public fields, and the editor reaches into them directly. The menu code copies them slot by slot, and the project code reads `image2_id[c]` for each slot. The sizes are only a convention, not something the types enforce.

The weakness is the mismatch between the fields and the counting code. The fields can be replaced with arrays of any length, but `GetColorNum` still assumes 32.

Take a part whose `image1_id` has 20 entries. The old loop throws IndexOutOfRangeException at index 20. Now take a part with 40 entries and a single id in slot 35. The old loop stops at 31, never sees slot 35, and returns 1.

With two layers it is worse, because `image2_id` is indexed with the bounds of `image1_id`'s loop. A shorter second layer throws even when the first layer is exactly 32 long.

The template has the same gap for thumbnails. Its Japanese comment says the count is at most 16 but may grow in newer data, and old data is fixed at 16. Nothing lets a template hold more than 16 entries.

I want the slot and thumbnail counts to be real properties of an instance. Each part and template keeps the count it was built with, and code reads it from the arrays instead of a literal.

I will add a `DEFAULT_COLOR_SLOT_NUM` constant of 32 on `sParts` and a `DEFAULT_THUMBNAIL_NUM` constant of 16 on `sTemplate`. The current parameterless constructors become `:this(...)` chains into new constructors that take a count. `new sParts()` and `new sTemplate()` still produce exactly what they produce today, so every existing caller keeps 32 slots, 16 thumbnails, white `color_icon_color1` entries and black `color_icon_color2` entries.

For counting, I considered clamping every loop to the shortest of the arrays. That would silently drop ids that sit in the longer layer. Instead, `GetColorNum` walks `image1_id` to its own `Length`. Then, only when `layer_num` is exactly 2, it walks `image2_id` to its own `Length` and raises `color_num` if it finds a higher occupied slot.

The result is the same "one more than the highest index with a nonzero id in either layer" rule. The old code computed it with a single combined loop. The `layer_num==2` condition is kept exactly, so a part with `layer_num` 1 or 3 still ignores `image2_id`, as the comment says.

Here is an example with two 32-slot layers. `image1_id` has ids in slots 0 and 5, `image2_id` has an id in slot 7, and `layer_num` is 2. The old code returns 8. The new code first reaches 6 from the first layer, then 8 from the second, so it also returns 8.

With `layer_num` 1 and the same arrays, both versions return 6. With no ids at all, both return 1. For the 20-slot and 40-slot cases above, the new code returns the highest occupied slot plus one instead of throwing or returning 1.

Resizing after construction is the other half of the feature. Data may be loaded into a default-built part and only then reveal its real slot count. `SetColorSlotNum` resizes all five per-slot arrays together so they stay aligned.

The int and uint arrays go through `Array.Resize`, which keeps the existing prefix and zero-fills new slots. That zero fill matches what the constructor gives `color_icon_type`, `image1_id` and `image2_id`.

The `sColor` arrays need their own helper, because `Array.Resize` would leave nulls. The helper copies existing entries by reference and creates a fresh white or black `sColor` for each new slot. This keeps the constructor's promise that no two slots share an instance.

`GetColorSlotNum` reports the length of `image1_id`. `sTemplate` gets the matching `GetThumbnailNum` and `SetThumbnailNum`. The latter keeps existing `sPartsInfo` entries and adds new empty ones, so every thumbnail slot stays non-null as it is right after construction.

There are a few edge cases. A slot count below 1 makes no sense, because `GetColorNum` never reports fewer than one color. Both the slot constructor and `SetColorSlotNum` therefore throw ArgumentOutOfRangeException for it. A template with zero thumbnails is harmless, so only a negative thumbnail count throws.

Shrinking a part below its used slots drops those ids, which is what the caller asked for. Shrinking can also leave `default_color_num` pointing past the last slot. So `SetColorSlotNum` clamps it to `slot_num-1`: a part with `default_color_num` 10 resized to 8 slots ends with 7. A part resized to 8 slots with `default_color_num` 3 keeps 3.

The tag array stays at ten empty strings because the comment says it must always be ten. The sorting classes are untouched.

Tests should cover the following. Default construction yields 32 slots and 16 thumbnails. `GetColorNum` gives 8 for the two-layer example and 6 for one layer. A 20-slot part counts without throwing. A second layer shorter or longer than the first is counted correctly. Growing from 32 to 40 keeps slot 5's id and its `sColor` instance and fills slots 32 to 39 with distinct white and black colors. Shrinking clamps `default_color_num`. A thumbnail resize keeps the first 16 entries and makes the new ones non-null.

@@ -64,10 +64,15 @@
 	public			uint[]	image1_id;
 	public			uint[]	image2_id;
 
+	// number of color slots a part gets when no count is given
+	public	const	int		DEFAULT_COLOR_SLOT_NUM=32;
+
 	/// <summary>
 	/// Returns one more than the highest slot index with a nonzero image id, so empty slots in
 	/// between still count, and no ids at all yields 1. Example: ids only in slots 0 and 5 give 6.
-	/// All 32 entries are read, which matches the size the constructor gives the arrays.
+	/// Every slot of image1_id is read, and when layer_num is 2 every slot of image2_id as well,
+	/// each up to its own length, so the arrays may hold any number of slots and the two layers
+	/// need not match in size.
 	/// </summary>
 	public int GetColorNum()
 	{
@@ -77,28 +82,26 @@
 
 		//initialize
 		color_num=1;
+		//get image id array
+		id_array=this.image1_id;
+		for(index=0;index<id_array.Length;index++){
+			if(id_array[index]!=0){
+			//update number of pattern
+				color_num=index+1;
+			}
+		}//for(index=0;index<id_array.Length;index++){
+		//end get image id array
 		// Only a layer count of exactly 2 also checks image2_id, and a slot counts if either layer
 		// has an id there.
 		if(this.layer_num==2){
 		//get image id array
-			id_array=this.image1_id;
-			for(index=0;index<32;index++){
-				if(id_array[index]!=0||this.image2_id[index]!=0){
+			id_array=this.image2_id;
+			for(index=0;index<id_array.Length;index++){
+				if(id_array[index]!=0&&index+1>color_num){
 				//update number of pattern
 					color_num=index+1;
 				}
-			}//for(index=0;index<32;index++){
-		//end get image id array
-		}else{
-		//一層の場合
-		//get image id array
-			id_array=this.image1_id;
-			for(index=0;index<32;index++){
-				if(id_array[index]!=0){
-				//update number of pattern
-					color_num=index+1;
-				}
-			}//for(index=0;index<32;index++){
+			}//for(index=0;index<id_array.Length;index++){
 		//end get image id array
 		}
 
@@ -106,9 +109,63 @@
 		return	color_num;
 	}
 
+	/// <summary>
+	/// Returns how many color slots the part holds, which is the length of image1_id.
+	/// </summary>
+	public int GetColorSlotNum()
+	{
+		return	this.image1_id.Length;
+	}
+
+	/// <summary>
+	/// Changes the number of color slots to slot_num (at least 1). All per-slot arrays are resized
+	/// together; existing slots keep their values and sColor instances, new slots get type 0,
+	/// image ids 0, a new white first icon color and a new black second icon color.
+	/// When shrinking, default_color_num is clamped to the last remaining slot.
+	/// </summary>
+	public void SetColorSlotNum(int slot_num)
+	{
+		if(slot_num<1){
+			throw new ArgumentOutOfRangeException("slot_num");
+		}
+		Array.Resize(ref this.color_icon_type,slot_num);
+		this.color_icon_color1=ResizeColorArray(this.color_icon_color1,slot_num,255,255,255);
+		this.color_icon_color2=ResizeColorArray(this.color_icon_color2,slot_num,0,0,0);
+		Array.Resize(ref this.image1_id,slot_num);
+		Array.Resize(ref this.image2_id,slot_num);
+		if(this.default_color_num>=slot_num){
+			this.default_color_num=slot_num-1;
+		}
+	}
+
+	private static sColor[] ResizeColorArray(sColor[] src,int slot_num,int r,int g,int b)
+	{
+		int	index;
+		sColor[]	dst;
+
+		dst=new sColor[slot_num];
+		for(index=0;index<slot_num;index++){
+			if(index<src.Length&&src[index]!=null){
+				dst[index]=src[index];
+			}else{
+				dst[index]=new sColor(r,g,b);
+			}
+		}
+		return	dst;
+	}
+
 	public sParts()
+	:this(DEFAULT_COLOR_SLOT_NUM)
+	{
+	}
+
+	public sParts(int slot_num)
 	{
 		int	index;
+
+		if(slot_num<1){
+			throw new ArgumentOutOfRangeException("slot_num");
+		}
 
 		this.id=0;
 		this.parts_name="";
@@ -123,21 +180,21 @@
 		this.default_color_num=0;
 		this.draw_priority1=0;
 		this.draw_priority2=0;
-		this.color_icon_type=new int[32];
-		this.color_icon_color1=new sColor[32];
-		// Each of the 32 slots gets its own sColor instance, white for the first icon color and
+		this.color_icon_type=new int[slot_num];
+		this.color_icon_color1=new sColor[slot_num];
+		// Each slot gets its own sColor instance, white for the first icon color and
 		// black for the second, so changing one slot never alters another.
-		for(index=0;index<32;index++){
+		for(index=0;index<slot_num;index++){
 			sColor	col=new sColor(255,255,255);
 			this.color_icon_color1[index]=col;
 		}
-		this.color_icon_color2=new sColor[32];
-		for(index=0;index<32;index++){
+		this.color_icon_color2=new sColor[slot_num];
+		for(index=0;index<slot_num;index++){
 			sColor	col=new sColor(0,0,0);
 			this.color_icon_color2[index]=col;
 		}
-		this.image1_id=new uint[32];
-		this.image2_id=new uint[32];
+		this.image1_id=new uint[slot_num];
+		this.image2_id=new uint[slot_num];
 	}
 }
 public class sTemplate
@@ -149,18 +206,60 @@
 	public	sPartsInfo[]	thumbnail_parts;// 最大16個、パーツ数は新しい方が配列が大きくなる可能性がある。旧版では16固定
 	public	List<sParts>	parts_list;
 
+	// number of thumbnail entries a template gets when no count is given
+	public	const	int		DEFAULT_THUMBNAIL_NUM=16;
+
 	public sTemplate()
-	{
+	:this(DEFAULT_THUMBNAIL_NUM)
+	{
+	}
+
+	public sTemplate(int thumbnail_num)
+	{
+		if(thumbnail_num<0){
+			throw new ArgumentOutOfRangeException("thumbnail_num");
+		}
 		this.id=0;
 		this.template_name="";
-		// Tags start as exactly ten empty strings and all 16 thumbnail entries are non-null, so
-		// they can be indexed right after construction.
+		// Tags start as exactly ten empty strings and all thumbnail entries (16 unless another
+		// count is given) are non-null, so they can be indexed right after construction.
 		this.template_tag=new string[]{"","","","","","","","","",""};
-		this.thumbnail_parts=new sPartsInfo[16];
-		for(int index=0;index<16;index++){
+		this.thumbnail_parts=new sPartsInfo[thumbnail_num];
+		for(int index=0;index<thumbnail_num;index++){
 			this.thumbnail_parts[index]=new sPartsInfo();
 		}
 		this.parts_list=new List<sParts>();
+	}
+
+	/// <summary>
+	/// Returns how many thumbnail entries the template holds.
+	/// </summary>
+	public int GetThumbnailNum()
+	{
+		return	this.thumbnail_parts.Length;
+	}
+
+	/// <summary>
+	/// Changes the number of thumbnail entries. Existing entries are kept as they are and every
+	/// new entry is a fresh empty sPartsInfo, so no entry is ever null.
+	/// </summary>
+	public void SetThumbnailNum(int thumbnail_num)
+	{
+		int	index;
+		sPartsInfo[]	dst;
+
+		if(thumbnail_num<0){
+			throw new ArgumentOutOfRangeException("thumbnail_num");
+		}
+		dst=new sPartsInfo[thumbnail_num];
+		for(index=0;index<thumbnail_num;index++){
+			if(index<this.thumbnail_parts.Length&&this.thumbnail_parts[index]!=null){
+				dst[index]=this.thumbnail_parts[index];
+			}else{
+				dst[index]=new sPartsInfo();
+			}
+		}
+		this.thumbnail_parts=dst;
 	}
 }
 
